The setup step always clears the application files out of one fixed folder. On a machine where the application lives elsewhere, install and uninstall look in the wrong place, find nothing and leave the old files behind.

Let whoever runs the setup pass the folder as /folder=path, with or without a trailing backslash. A folder given at install should be remembered, so that uninstall clears the same one unless told otherwise. An unusable path should stop the run before anything is deleted. The option should appear in the installer's help. Runs that pass no folder must behave as they do today.

The folder this installer works on comes from a single field, stringPath, which is initialised with a literal. Install calls DeleteFiles and then base.Install, and Uninstall calls base.Uninstall and then DeleteFiles. Neither override looks at anything the person running the setup has supplied, so the only way to point the cleanup at another folder is to change the source and rebuild.

The failure is quiet. DeleteFiles checks File.Exists before it touches a file, and its comment says that a missing file is skipped so that a clean machine causes no error. That is right for a first install, but it also means that a machine with the application in another folder looks just like a clean one. The step succeeds, and the old files stay where they are.

The installation framework already has a channel for this kind of input. The Installer base class exposes Context, whose Parameters collection holds the /name=value arguments of the run, whether they come from InstallUtil or from a custom action in a setup package. Reading a parameter called folder from there needs no new import and no configuration file, and it leaves the public constructor alone, which matters because the framework creates the class through it.

I consider a public property for the folder instead, but the framework constructs the object itself, so nobody on a command line could set it. A registry value or a settings file would work, but either one has to be written by somebody before this step runs, and that only moves the problem. A run parameter is the smallest thing that the user can reach directly.

Uninstall needs more thought than Install. It is often started much later, possibly by someone who does not know which folder was passed the first time. If only the parameter counted, an uninstall without it would fall back to the built-in path and leave the files behind again. The framework hands Install a state dictionary and gives it back to Uninstall, so I store the chosen folder there. The order of preference is then the folder passed to this run, the remembered one, and finally the default already in stringPath.

I write to the state only when a folder was actually chosen. A run without the option then stores nothing extra, and the saved state of installations made before this feature simply has no such entry, which leads to the default. The write comes after base.Install, so a null dictionary is still rejected by the base class as it is now, and a failed install records nothing. On the uninstall side savedState can be null when no state was kept, so the lookup checks for that. Context gets the same check, because code that drives the class directly may never set it.

The paths are built by plain concatenation, and the existing comment says that this relies on stringPath ending in a backslash. A user will naturally type D:\Apps\Suite without one, and joining a file name straight onto that would yield a path beside the folder instead of inside it. I therefore trim any trailing separators and add exactly one. A drive root such as D:\ survives this as well, since it becomes D: and then D:\ again.

I also run the value through Path.GetFullPath. A relative folder has to be resolved at install time, because the remembered value would otherwise mean something different when the uninstall starts from another working directory. The call also turns forward slashes into backslashes on Windows, and it throws for a path it cannot make sense of. I let that exception through, because falling back to the default after the user asked for a different folder would delete from a place they did not name. For the same reason the folder is settled first in both overrides, ahead of DeleteFiles in Install and ahead of base.Uninstall in Uninstall.

Take an install run with /folder=D:\Apps\Suite. Under the present lines the argument has no effect: stringPath keeps its literal, the existence checks look there, and old files in D:\Apps\Suite stay. Under the new lines stringPath becomes D:\Apps\Suite\, the same checks look inside that folder, and D:\Apps\Suite\ goes into the saved state. A later uninstall with no argument reads that value back, and normalising it a second time gives the same string.

Now take a run with no argument, or with /folder= and nothing after it. The parameter is null or empty, a fresh state holds no folder, and SelectFolder returns false without touching stringPath. Install then deletes from the built-in folder and calls base.Install, exactly the sequence it has now. I treat the empty value as not given because a setup package may well pass an unset property that way. I do not reject a folder that does not exist, since on a first install that is the normal situation.

An option nobody can discover is of little use, so I override HelpText, which is what InstallUtil prints when it is asked for help on an assembly. The text names the option and says what applies when it is left out. It ends with base.HelpText, so help from any nested installers is kept. The header comment calls the folder hard-coded, which is no longer the whole truth, so that wording has to change along with the comments on the field and on the concatenation.

A test should use temporary folders and set Context to an InstallContext with the folder parameter filled in. It should pin down that a listed file in that folder is gone after Install, with and without a trailing backslash in the argument, and that the state holds the full path. It should then put the file back and call Uninstall on a new instance with that state and no parameter, expecting it to be deleted. Two more cases are worth having: a folder passed to Uninstall wins over the remembered one, and Install without the parameter leaves no folder entry in the state.

@@ -1,9 +1,11 @@
 /*
- * Clears a fixed list of application files out of one hard-coded folder as part of a setup run.
+ * Clears a fixed list of application files out of one folder as part of a setup run. The folder
+ * is a built-in default unless the run passes another one as /folder=path.
  * The installation framework finds the class through its RunInstaller attribute and calls its
  * overrides. Install deletes the files before the base install runs, while Uninstall deletes them
- * after the base uninstall. Both share DeleteFiles, which reads the folder from the stringPath
- * field. Commit and Rollback only defer to the base class.
+ * after the base uninstall. Both call SelectFolder to settle the stringPath field and then share
+ * DeleteFiles, which reads the folder from it. A folder passed to Install is kept in the saved
+ * state for Uninstall. Commit and Rollback only defer to the base class.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,7 +23,14 @@
         /// </summary>
         private IContainer components;
 
-        // stringPath is used to delete files with in this path
+        /// <summary>
+        /// Name of the run parameter that carries the folder, and of the saved state entry that
+        /// remembers it for Uninstall.
+        /// </summary>
+        private const string FolderKey = "folder";
+
+        // stringPath is used to delete files with in this path; this value is the default, which
+        // SelectFolder replaces when another folder is passed in or remembered
         string stringPath = "C:\\Evtaren\\G8FASR1V9\\";
         
         /// <summary>
@@ -34,17 +43,38 @@
         }
 
         /// <summary>
+        /// Describes the folder option when help is requested for the installer.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + FolderKey + "=[path]\r\n"
+                    + " Folder to clear of application files. If omitted, uninstall uses the\r\n"
+                    + " folder given at install; otherwise the built-in folder is used.\r\n"
+                    + base.HelpText;
+            }
+        }
+
+        /// <summary>
         /// Uninstall Previous Installation
         /// </summary>
         /// <param name="stateSaver"></param>
         [SecurityPermission(SecurityAction.Demand)]
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // The folder is settled before any delete, so an unusable path stops the run early.
+            bool folderChosen = SelectFolder(stateSaver);
             // Files are removed first, so base.Install and any nested installers it drives run
             // against a folder already cleared of the listed files; if a delete throws, for
             // example because a file is in use, Install exits before base.Install runs.
             DeleteFiles();
             base.Install(stateSaver);
+            // Only a chosen folder is remembered; without one Uninstall falls back to the default.
+            if (folderChosen)
+            {
+                stateSaver[FolderKey] = stringPath;
+            }
         }
         
         /// <summary>
@@ -53,7 +83,8 @@
         private void DeleteFiles()
         {
             // Each path is built by plain concatenation, which relies on stringPath ending in a
-            // backslash, so the folder plus a file name gives a path inside that folder; a missing
+            // backslash (SelectFolder makes sure of that for a folder passed in), so the folder
+            // plus a file name gives a path inside that folder; a missing
             // file is skipped, so repeated runs or a clean machine cause no error.
             if (File.Exists(stringPath + "G8FASR1V9.exe"))
             {
@@ -137,6 +168,36 @@
         }
 
         /// <summary>
+        /// Points stringPath at the folder for this run: the one passed as /folder, else the one
+        /// remembered in the saved state, else the default already in the field.
+        /// </summary>
+        /// <param name="savedState"></param>
+        /// <returns>true if a folder was passed in or remembered</returns>
+        private bool SelectFolder(IDictionary savedState)
+        {
+            string folder = null;
+            // Context stays null when the class is driven directly without one.
+            if (Context != null)
+            {
+                folder = Context.Parameters[FolderKey];
+            }
+            // savedState is null when no state was kept from the install.
+            if (string.IsNullOrEmpty(folder) && savedState != null)
+            {
+                folder = savedState[FolderKey] as string;
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            // The full path keeps its meaning when Uninstall starts from another directory, and
+            // exactly one trailing separator is what DeleteFiles needs.
+            stringPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return true;
+        }
+
+        /// <summary>
         /// Commit and Rollback add no behaviour of their own; they only carry the same permission
         /// demand as Install and Uninstall.
         /// </summary>
@@ -155,6 +216,8 @@
         [SecurityPermission(SecurityAction.Demand)]
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
+            // As in Install, an unusable path stops the run before anything is removed.
+            SelectFolder(savedState);
             base.Uninstall(savedState);
             // The order is the reverse of Install: base.Uninstall runs while the files are still
             // in place, and if it throws, this deletion is skipped.
